The triple play crowd reaction always starts its four layers at the same instant, so the crowd arrives as one block of sound and can never build. Sound designers should be able to set, in the inspector, an even gap between layers. Objects that leave it unset must sound as they do today, and a new reaction must not be mixed with late layers from the previous one.

Play makes four PlayCrowdScript calls in a row, one for each positive and negative pair, with nothing between them. All four layers are therefore requested in the same frame, and the component has no setting that alters this. A designer can choose what each layer is, but not when it comes in. For a triple play, where a crowd naturally swells, the only workaround is to bake silence into the start of the clips, which ties the timing to the audio assets.

I want one serialized number, layerInterval, in seconds and defaulting to 0. Three separate delays would be more flexible, but they would add three more fields to an inspector that already carries a pair of IDs per layer, and an even gap is enough for a build-up. The wait belongs in this component, because PlayCrowdScript as called here takes only the reaction flag, two IDs and a script name. Adding a delay there would mean changing the manager for one reaction. A coroutine suits this, since the class is already a MonoBehaviour; it only needs System.Collections for IEnumerator.

The zero case must stay a plain direct call and not pass through a coroutine. Unity refuses to start a coroutine on an inactive game object, so routing everything that way could silence layers that play now. PlayLayer therefore calls the manager at once unless its delay is above zero. With layerInterval at 0, Play(true) requests layers one to four in the same order within the same call, exactly as at present. With layerInterval at 0.5, the present lines have no equivalent, while the new ones request layer one immediately and the others about 0.5, 1.0 and 1.5 seconds later, each on the first frame after its wait ends. A negative value gives delays that are not above zero, so it behaves like 0.

Spreading the layers out creates a new problem: a second Play can arrive while earlier layers are still waiting. If Play(true) is followed 0.7 seconds later by Play(false) with the 0.5 gap, positive layers three and four would cheer over a negative reaction. Play therefore begins with StopAllCoroutines, which drops whatever this component still has waiting; layers already handed to the manager are left alone. The wait uses WaitForSeconds, so it follows the game's time scale and holds while the game is paused, which seems right for a reaction to play on the field. A layer left on sfx_crowd_empty still takes up its slot in the spacing, so designers should fill the layers in order.

The script name "AudioScript_Crowd_DoublePlay" stays as it is for every layer, because the manager files them under it. AudioScripts finds this component with GetComponentInChildren and keeps it in CrowdTriplePlaySound; the type name and the signature of Play do not change, so that still holds. A test should pin down three things: four requests in order within one call at interval 0, evenly spaced requests at a positive interval, and no leftover layers from the first reaction after a second Play.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Game
@@ -31,16 +32,38 @@
         [SerializeField]
         private string audioIDNegative4 = "sfx_crowd_empty";		/// The string identifying an audio in given sound bank that is negative
 
+        /// Crowd TriplePlay build-up
+        [SerializeField]
+        private float layerInterval = 0f;		/// Seconds between the start of one layer and the next, 0 starts all layers together
+
 		/// <summary>
 		/// Every layer is sent under the script name "AudioScript_Crowd_DoublePlay" rather than
 		/// this class's own name, so the manager files them under that name.
+		/// Layers of an earlier reaction that are still waiting to start are dropped.
 		/// </summary>
 		public void Play(bool _isPositiveReaction)
 		{
-			ManagerSingleton<AudioScripts>.Instance.PlayCrowdScript(_isPositiveReaction, audioIDPositive, audioIDNegative, "AudioScript_Crowd_DoublePlay");
-            ManagerSingleton<AudioScripts>.Instance.PlayCrowdScript(_isPositiveReaction, audioIDPositive2, audioIDNegative2, "AudioScript_Crowd_DoublePlay");
-            ManagerSingleton<AudioScripts>.Instance.PlayCrowdScript(_isPositiveReaction, audioIDPositive3, audioIDNegative3, "AudioScript_Crowd_DoublePlay");
-            ManagerSingleton<AudioScripts>.Instance.PlayCrowdScript(_isPositiveReaction, audioIDPositive4, audioIDNegative4, "AudioScript_Crowd_DoublePlay");
+			StopAllCoroutines();
+			PlayLayer(_isPositiveReaction, audioIDPositive, audioIDNegative, 0f);
+			PlayLayer(_isPositiveReaction, audioIDPositive2, audioIDNegative2, layerInterval);
+			PlayLayer(_isPositiveReaction, audioIDPositive3, audioIDNegative3, layerInterval * 2f);
+			PlayLayer(_isPositiveReaction, audioIDPositive4, audioIDNegative4, layerInterval * 3f);
+		}
+
+		private void PlayLayer(bool _isPositiveReaction, string _positiveID, string _negativeID, float _delay)
+		{
+			if (_delay > 0f)
+			{
+				StartCoroutine(PlayLayerAfter(_isPositiveReaction, _positiveID, _negativeID, _delay));
+				return;
+			}
+			ManagerSingleton<AudioScripts>.Instance.PlayCrowdScript(_isPositiveReaction, _positiveID, _negativeID, "AudioScript_Crowd_DoublePlay");
+		}
+
+		private IEnumerator PlayLayerAfter(bool _isPositiveReaction, string _positiveID, string _negativeID, float _delay)
+		{
+			yield return new WaitForSeconds(_delay);
+			PlayLayer(_isPositiveReaction, _positiveID, _negativeID, 0f);
 		}
 	}
 }
